A buffer rule carries a subject, a source, a channel restriction and an exact-subject flag, but only as raw stored values. Every caller that wants to know whether a message fits has to combine them itself, and the channel is text here but a number on the channel side.

Let a rule answer that question for a given subject, source and channel number, as a whole and per condition. Text comparison ignores case, an unfilled condition restricts nothing, and an unset exact-subject flag means a partial match. Department conditions stay with the caller. Existing members keep behaving as they do.

The rule entity is a storage wrapper at the moment. SUBJECT, SOURCE, RESTRICT_CHANNEL and SUBJECT_EQUAL each cast a slot of _values on read and call SetVal on write. That is enough to load and save a rule, but these four values only mean something together, as the conditions a message has to meet. Anyone who wants that answer has to rebuild it from the raw fields, and the details are easy to get differently in two places.

The subject is the clearest case. SUBJECT alone does not say how it should be compared, because SUBJECT_EQUAL sits next to it as a separate int. Going by its name, I take nonzero to mean the whole subject must be equal, and zero to mean the text only has to occur in it. A caller who compares SUBJECT and forgets the flag gets plausible but wrong results, and nothing in the types warns about it.

The channel has a different trap. The comment on RESTRICT_CHANNEL already says that it is a string here while BUF_CHANNEL_Entity keeps its own as an int, so the two cannot be assigned to each other. They cannot be compared with == either. Each caller therefore has to pick a conversion, and turning the number into text is the tempting one, which breaks as soon as the stored text has a trailing space.

I want the answer to live on the rule, since all the inputs it needs are its own fields plus three values describing the message. A helper class could hold it too, but it would have to know about the flag and the text channel, and those are properties of how this entity is stored. So I add one method per condition, beside the property it reads, and a Matches method next to OwnerRef that requires all three.

I use methods and not computed properties for two reasons. The answers depend on arguments anyway, and the base class may well enumerate or bind properties by name; I would have to check that before adding new ones. Changing the type of RESTRICT_CHANNEL to int is also out, because it would break any code that reads or writes it as a string and would touch how the value is stored.

An unfilled condition has to mean no restriction, so each check returns true first when its field is null or empty. Otherwise a rule that only names a source could never match anything with a subject. The reverse case matters as well: if the rule does ask for a subject and the message has none, the answer is false. For the partial match I return that before calling IndexOf, which would throw on a null subject. For the source, string.Equals copes with null on its own and gives false.

The flag needs some care. The SUBJECT_EQUAL getter unboxes straight to int, so an empty slot throws a NullReferenceException. When a rule is added to a folder, the helper fills ISN_BUF_RULE and ISN_FOLDER, and I would not count on the flag having been set by then. The matching code therefore looks at the slot itself through a small private method and treats null as not exact. The public getter keeps its present behaviour, because callers may rely on it and softening it is a separate decision.

Take a rule with SUBJECT "Invoice" and SUBJECT_EQUAL 0, and a message titled "Re: invoice 17". Today the entity only hands back "Invoice" and 0, and a plain equality test on the string gives false. With the new method IndexOf finds the text at position 4, ignoring case, so MatchesSubject returns true. With the flag at 1 the same title gives false, while "INVOICE" gives true. With the flag slot empty, reading SUBJECT_EQUAL throws, whereas MatchesSubject treats the rule as a partial match and returns true for that title.

For the channel, suppose RESTRICT_CHANNEL holds "3 " with a trailing space. Comparing it with the text "3" gives false today. Parsing it with NumberStyles.Integer allows surrounding white space, so MatchesChannel(3) returns true and MatchesChannel(4) returns false. I pass the invariant culture so that the sign rules do not depend on the machine, and that is what requires System.Globalization.

Text that is not a number, such as "mail", needs a decision. I return false for every channel: the rule clearly tries to restrict something, and treating an unreadable restriction as none would widen the rule silently. This assumes the field holds a single channel number. If stored rules turn out to hold several numbers in one string, this method has to learn that format, so it is worth checking against real rules before anyone relies on the combined answer.

I leave DUE_DEP and INCLUDE_MEMBERS out of Matches. Deciding whether somebody belongs to a department probably needs the department hierarchy, and an entity should not go and load that. A comment inside Matches says so, because a caller could otherwise take true as the final word. For text I choose OrdinalIgnoreCase, since letter case in subjects and sources is rarely deliberate and an ordinal comparison does not change with the user's locale.

Tests should pin down the subject both ways, with the flag at 0, at 1 and unset, including a different letter case and a null message subject. They should cover an empty condition for each of the three fields, the padded channel text, a different channel number and non-numeric channel text. For Matches, one message that meets everything and three that each fail a single condition are enough to show that all of them are required. One more test should confirm that the SUBJECT_EQUAL getter still throws on an empty slot, so the tolerance stays confined to matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Briraria.Delo.Common;
 /// <summary>
 /// Сущности системы
@@ -41,6 +42,21 @@
     /// Ссылка на объект, владеющий коллекцией, в которую входит текущий экземпляр
     /// </summary>
     public override EntityBaseRef OwnerRef { get { return this.BUF_FOLDER_Ref; } }
+
+    /// <summary>
+    /// Проверить, подходит ли сообщение под правило: тема, источник и канал.
+    /// Незаполненное условие ничего не ограничивает.
+    /// </summary>
+    /// <param name="subject">Тема сообщения</param>
+    /// <param name="source">Источник сообщения</param>
+    /// <param name="channel">Номер канала</param>
+    /// <returns>true, если выполнены все заполненные условия</returns>
+    public bool Matches(string subject, string source, int channel)
+    {
+      // DUE_DEP and INCLUDE_MEMBERS are not checked here, the caller has to apply them.
+      return MatchesSubject(subject) && MatchesSource(source) && MatchesChannel(channel);
+    }
+
     /// <summary>
     /// Перечисление полей
     /// </summary>
@@ -94,14 +110,46 @@
       set { SetVal((int)Fld.SUBJECT, value); }
     }
     /// <summary>
+    /// Проверить тему сообщения (без учета регистра)
+    /// </summary>
+    /// <param name="subject">Тема сообщения</param>
+    /// <returns>true, если тема подходит или в правиле не задана</returns>
+    public bool MatchesSubject(string subject)
+    {
+      string expected = SUBJECT;
+      if (string.IsNullOrEmpty(expected))
+        return true;
+      if (subject == null)
+        return false;
+      if (IsSubjectEqual())
+        return string.Equals(subject, expected, StringComparison.OrdinalIgnoreCase);
+      return subject.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
     /// Поле: 
     /// </summary>
     public string RESTRICT_CHANNEL
     {
       // A string here, while BUF_CHANNEL_Entity stores its RESTRICT_CHANNEL as an int, so the two
-      // cannot be assigned to each other directly.
+      // cannot be assigned to each other directly. Use MatchesChannel to compare with a number.
       get { return (string )_values[(int)Fld.RESTRICT_CHANNEL]; }
       set { SetVal((int)Fld.RESTRICT_CHANNEL, value); }
+    }
+    /// <summary>
+    /// Проверить канал сообщения
+    /// </summary>
+    /// <param name="channel">Номер канала</param>
+    /// <returns>true, если канал подходит или в правиле не задан</returns>
+    public bool MatchesChannel(int channel)
+    {
+      string restriction = RESTRICT_CHANNEL;
+      if (string.IsNullOrEmpty(restriction))
+        return true;
+      // Text that is not a number matches no channel: an unreadable restriction must not widen
+      // the rule.
+      int expected;
+      return int.TryParse(restriction, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected)
+        && expected == channel;
     }
     /// <summary>
     /// Поле: 
@@ -121,6 +169,17 @@
       set { SetVal((int)Fld.SOURCE, value); }
     }
     /// <summary>
+    /// Проверить источник сообщения (без учета регистра)
+    /// </summary>
+    /// <param name="source">Источник сообщения</param>
+    /// <returns>true, если источник подходит или в правиле не задан</returns>
+    public bool MatchesSource(string source)
+    {
+      string expected = SOURCE;
+      return string.IsNullOrEmpty(expected)
+        || string.Equals(source, expected, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Поле: 
     /// </summary>
     public int SUBJECT_EQUAL
@@ -128,5 +187,15 @@
       get { return (int )_values[(int)Fld.SUBJECT_EQUAL]; }
       set { SetVal((int)Fld.SUBJECT_EQUAL, value); }
     }
+    /// <summary>
+    /// Требуется ли полное совпадение темы
+    /// </summary>
+    private bool IsSubjectEqual()
+    {
+      // Reads the slot itself: the property throws while the flag is not set, and an unset flag
+      // means a partial match.
+      object value = _values[(int)Fld.SUBJECT_EQUAL];
+      return value != null && (int)value != 0;
+    }
   }
 }
